When a power-up button is hidden with animation, it shrinks on the spot. It arrived by flying out of the character dot along a curve, so the exit looks unrelated to the entrance and says nothing about where the power went. A button hidden with animation should instead travel back along the same kind of curve into the dot's current position, shrinking and spinning on the way, and be parked off screen after the same half second. A button that is already off screen must not sweep across the view; it should simply stay hidden. The entrance and the plain hide keep their present behaviour.

The entrance and the exit of this button tell two different stories. DoAnimation snaps the button to the character dot and builds a bowed path from there to the local origin. KillAnimationAndHide with withAnimation set to true only runs DOScale to zero over 0.5 seconds and then calls Hide. The position never changes during that shrink, so the link between button and dot is lost on the way out.

Take a button resting at local (0, 0) with the dot at local (4, 0) and on the positive side of the world. Today a hide with animation leaves it at (0, 0), and because the ease is OutExpo it is down to about 0.03 of its size after a quarter of a second. What I want is for it to follow (0, 0), (1.29, -0.71), (2.71, -0.71), (4, 0), which is the entrance curve for the same dot run backwards.

The curve already exists, but it is written inline in DoAnimation and tied to an end point of zero. The two control points are half the local position plus a quarter of the negated local position, rotated by 135 and 45 degrees. Half the local position is really the midpoint between the dot and the origin, and the negated position is the span between them. Written that way, the same arithmetic serves any end point. With the end at zero it gives the same control points as now, so (4, 0) still yields (2.71, -0.71) and (1.29, -0.71).

For the exit I build the path from the dot to wherever the button is and then reverse the array. The alternative is to build it from the button to the dot directly, but then the span points the other way and the rotation sign has to be flipped to keep the bow on the same side. That is easy to get wrong and hard to notice. Reversing needs no sign argument at all, and when the dot has not moved, a button leaving from the origin retraces the entrance curve exactly.

DoAnimation finds the dot in local space by moving the transform there and reading localPosition back. The exit cannot borrow that trick, because the button has to stay where it is until the flight begins. I convert the point through the parent with InverseTransformPoint instead, after giving it the button's world z as the present code does. Each button sits under its own holder, so the conversion has to go through that parent. A button without a parent simply uses the world point. I also set the local z to zero, which is what the first waypoint has today and what Hide leaves on the button; a holder tilted out of the plane would be the one case where that differs, and I take that to be unlikely.

The parked button is the case that would go wrong most visibly. Hide puts it at local x 151, and a hide with animation can reach it there, for instance while a flight is still waiting on its delay. Today it shrinks unseen for half a second and is hidden again. With a flight in place of the shrink it would race from 151 across the view to (4, 0). IsOnScreen already separates the two states at 100, so I fly only when it returns true and otherwise call Hide at once. The scale is then left as it was, which is harmless because DoAnimation sets it to 0.2 before the button grows.

A button can also be hidden in the moment it leaves the dot, or while the dot is right on top of it. Then the path has almost no length, and I do not want to hand DOTween a spline whose points all coincide. When the squared distance is 0.0001 or less I leave the path out, and the button just shrinks and turns in place. A button hidden further along its entrance starts from its current position, so it does not jump.

I keep the duration at 0.5 seconds, because anything that waits for the button to be parked sees the same timing. The ease does have to change. With OutExpo the button would be nearly invisible long before it reached the dot, which defeats the purpose. InQuad on scale, rotation and path keeps them in step: after a quarter of a second the button is still at 0.75 of its size and a quarter of the way along. It ends at zero scale on the dot, and only then does Hide move it to 151.

All three tweens go into one sequence under the __VAnim6 tag that the shrink already carries. The header says KillAnimation works by those tags, so an exit interrupted by a new start stops as a whole and its Hide callback does not fire later on a button that is flying in. Separate tags for the path and the rotation would work too, but each would need its own kill. The header comment should mention the flight back and that a tween may be tagged through its sequence, and the note in IsOnScreen should cover a button in flight.

One new dependency deserves a check: the exit now asks CharacterDot for its position at hide time, which it did not do before. If buttons are hidden with animation while the dot is being torn down, GetPosition must still answer. It is probably fine during play, but the end of a round is the moment to look at.

A test should pin four things. With the dot at local (4, 0), the entrance waypoints stay as they are now. A hide with animation from the origin ends at x 151 after half a second, having passed near the dot. A hide with animation on a parked button leaves it at 151 on every frame. Starting the button again in the middle of the exit gives a normal entrance with no late jump to 151.

@@ -1,13 +1,17 @@
 /*
  * Animates one owned-power-up button. While hidden it waits at local x 151. When started after a
  * delay, it flies from the character dot's position along a curved path to its local origin,
- * growing and spinning as it goes, and then floats in place. Every tween is tagged "__VAnimN" plus
- * the instance id, so KillAnimation stops only this button's tweens.
+ * growing and spinning as it goes, and then floats in place. When hidden with animation, it flies
+ * back into the dot along the same kind of curve. Every tween is tagged "__VAnimN" plus the
+ * instance id, directly or through its sequence, so KillAnimation stops only this button's tweens.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class PowerButtonAnimator : MonoBehaviour {
+
+	// Seconds the flight back into the dot takes. The button is parked when it ends.
+	private const float RETURN_TIME = 0.5f;
 
 	private PowerUpButtons button;
 
@@ -41,16 +45,17 @@
 		if(IsInvoking("DoAnimation"))
 			CancelInvoke("DoAnimation");
 		
-		// The shrink ends in Hide. Hide resets position and rotation but not scale, and
-		// DoAnimation sets the scale itself before the button grows.
-		if(withAnimation)
-			transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutExpo).
-				SetId("__VAnim6"+GetInstanceID()).OnComplete(Hide);
+		// A parked button would sweep in from 151 on its way to the dot, so only a button on
+		// screen flies back. Both ways end in Hide, which resets position and rotation but not
+		// scale. DoAnimation sets the scale itself before the button grows.
+		if(withAnimation && IsOnScreen())
+			DoReturnAnimation();
 		else Hide();
 	}
 	
 	public bool IsOnScreen(){
-		// A hidden button sits at 151 and a shown one near 0, so 100 separates the two states.
+		// A hidden button sits at 151. A shown one is near 0 or, in flight, between there and the
+		// dot, so 100 separates the two states.
 		return Mathf.Abs(transform.localPosition.x) < 100;
 	}
 	
@@ -71,25 +76,11 @@
 	
 	void DoAnimation(){
 		
-		Vector3 startPosition = CharacterDot.GetPosition();
-		startPosition.z = transform.position.z;
-		transform.position = startPosition;
-		Vector3 worldLocalPosition = transform.localPosition;
-		// The icon is first snapped to the dot's world position, and the path is then built in
-		// local space from that point L to the origin.
-		Vector3 pathStart = Vector3.zero - transform.localPosition; 
-		int quadrantDir = CharacterDot.GetPosition().x > 0 + Mathf.Epsilon?1:-1;
-        // The rotation sign follows the dot's side. The two control points are L/2 plus a quarter
-        // of -L rotated 135° and 45°. For L = (4, 0) with dir 1, the path runs (4, 0), (2.71,
-        // -0.71), (1.29, -0.71), (0, 0), bowing to one side of the straight line.
-        Vector3 anglePath1 = Quaternion.AngleAxis(quadrantDir*45, Vector3.forward) * 
-			(Vector3.zero - transform.localPosition);
-        Vector3 anglePath2 = Quaternion.AngleAxis(quadrantDir*135, Vector3.forward) * 
-			(Vector3.zero - transform.localPosition);
-        Vector3[] path = {new Vector3(worldLocalPosition.x, worldLocalPosition.y, 0), 
-			transform.localPosition/2 + anglePath2*0.25f,
-			transform.localPosition/2 + anglePath1*0.25f,
-			Vector3.zero};
+		// The icon is first snapped to the dot, and the path then runs in local space from there
+		// to the origin.
+		Vector3 dotPosition = GetDotLocalPosition();
+		transform.localPosition = dotPosition;
+		Vector3[] path = GetPathFromDot(dotPosition, Vector3.zero);
 						
 		transform.localScale = Vector3.one*0.2f;
 		
@@ -104,6 +95,47 @@
 	}    
     
 	
+	// Flies the button from where it is into the dot, shrinking and spinning, and then parks it.
+	void DoReturnAnimation(){
+		Vector3 currentPosition = transform.localPosition;
+		Vector3 dotPosition = GetDotLocalPosition();
+		
+		Sequence anim = DOTween.Sequence().OnComplete(Hide);
+		anim.Append(transform.DOScale(Vector3.zero, RETURN_TIME).SetEase(Ease.InQuad));
+		anim.Join(transform.DOLocalRotate(new Vector3(0,0,360), RETURN_TIME, RotateMode.LocalAxisAdd).
+			SetEase(Ease.InQuad));
+		// A button that is still on the dot has no distance to travel, so it only shrinks.
+		if((dotPosition - currentPosition).sqrMagnitude > 0.0001f){
+			// Reversing the path from the dot keeps the bow on the same side as on the way in.
+			Vector3[] path = GetPathFromDot(dotPosition, currentPosition);
+			System.Array.Reverse(path);
+			anim.Join(transform.DOLocalPath(path, RETURN_TIME, PathType.CatmullRom, PathMode.TopDown2D, 5).SetEase(Ease.InQuad));
+		}
+		anim.SetId("__VAnim6" + GetInstanceID());
+	}
+	
+	// The dot's position in the space of this button's localPosition, without moving the button.
+	Vector3 GetDotLocalPosition(){
+		Vector3 dotPosition = CharacterDot.GetPosition();
+		dotPosition.z = transform.position.z;
+		if(transform.parent != null)
+			dotPosition = transform.parent.InverseTransformPoint(dotPosition);
+		dotPosition.z = 0;
+		return dotPosition;
+	}
+	
+	// The rotation sign follows the dot's side. The two control points are the middle plus a
+	// quarter of the span rotated 135° and 45°. From (4, 0) to the origin with dir 1, the path runs
+	// (4, 0), (2.71, -0.71), (1.29, -0.71), (0, 0), bowing to one side of the straight line.
+	Vector3[] GetPathFromDot(Vector3 dotPosition, Vector3 end){
+		int quadrantDir = CharacterDot.GetPosition().x > 0 + Mathf.Epsilon?1:-1;
+		Vector3 span = end - dotPosition;
+		Vector3 middle = (dotPosition + end)/2;
+		Vector3 nearDot = middle + Quaternion.AngleAxis(quadrantDir*135, Vector3.forward)*span*0.25f;
+		Vector3 nearEnd = middle + Quaternion.AngleAxis(quadrantDir*45, Vector3.forward)*span*0.25f;
+		return new Vector3[]{dotPosition, nearDot, nearEnd, end};
+	}
+	
 	void Floating(){
         // Infinite yoyo drifts with random periods. Only KillAnimation (ids 2 and 3) stops them.
         transform.DOLocalMoveX(-0.1f, Random.Range(2.0f, 3.0f), false).SetLoops(-1, LoopType.Yoyo).SetId("__VAnim2"+GetInstanceID());
